The message model tells bindings about changes unevenly. Message text, the translated text, the four formatted variants and the seen flag raise PropertyChanged on every assignment, even when the new value equals the old one. The message id, the row id, the date and the app version never raise it at all, so a bound view cannot follow them. Every property of a message should report its changes, and only real changes. Assigning an equal value should stay silent. The stored columns, the ignored properties and all default values must stay as they are.

Right now the class has two kinds of properties. MessageText, MessageTextEn, the four MessageTextFormatted variants and MessageSeen each have a private backing field. Each setter assigns the field and then calls OnPropertyChanged with no other check. Id, MessageId, Date and AppVersion are plain auto-properties, so they never raise anything. The header comment states this split openly, and the MessageText setter has a comment admitting that an equal assignment still raises PropertyChanged.

That leaves two separate weaknesses. First, a view bound to Date or AppVersion shows whatever the object held when the binding first read it. If that object is later filled in or updated, the view goes stale, because nothing tells the binding to read again. Id has the same problem. SQLite assigns it on insert, after the object may already be on screen. Second, the notifying properties are noisy. The popup marks the current message as seen by setting MessageSeen to true, and does so whether or not it was already true. It also writes the formatted variants every time it lays a message out. Each of those writes wakes every subscriber and may re-run layout or template selection for nothing.

I want one consistent rule: every property raises PropertyChanged exactly when its stored value changes. The natural way to get that in a model class is a single generic helper, SetProperty. It compares the current field with the incoming value, writes the field only on a difference, raises the event, and returns whether anything changed. Every setter then becomes a one-liner that calls the helper, and the per-property boilerplate of assign-then-notify goes away. I pick the comparison with EqualityComparer<T>.Default. That gives ordinal string equality for the text properties and plain value equality for the int and bool ones, without boxing. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

I could have added an explicit equality check inside each existing setter instead. That would mean eleven near-identical if-blocks, and it is easy to get one wrong or forget it when a property is added later. The helper keeps the rule in one place. The call site also reads as what it means. CallerMemberName is already used by OnPropertyChanged. The helper takes its own CallerMemberName parameter and passes the name on explicitly, so the event still carries "MessageText", "Date" and so on, exactly as it does today for the properties that already notify. I mark the helper with the same NotifyPropertyChangedInvocator attribute that OnPropertyChanged carries, so tooling treats it the same way. OnPropertyChanged itself stays protected virtual and unchanged. A subclass that overrides it still sees every event, because the helper routes through it.

For Id, MessageId, Date and AppVersion I add backing fields and turn the auto-properties into full properties whose setters go through the helper. This matters for persistence, so I check it carefully. SQLite maps public properties that have both a getter and a setter. Whether the property is auto-implemented or backed by a field makes no difference to the table. The PrimaryKey and AutoIncrement attributes stay on Id. The Ignore attributes stay on the formatted variants and MessageSeen. Nothing is renamed. So the set of columns, their names and their types are the same as before, and existing databases load unchanged.

The defaults must not shift. The new int fields default to 0 and the new string fields default to null, which is exactly what the auto-properties produced. _messageText and _messageTextEn still start as null. The formatted variants still start as string.Empty, and MessageSeen still starts as false. A row read back from the table therefore looks the same as it does today.

Here is a concrete case. A message currently has MessageSeen false, and the popup sets it to true. Today that raises one PropertyChanged for "MessageSeen", and under the new setter it still raises one. If the popup sets it to true again, today a second event fires; afterwards none does. A second case: Date holds null and something assigns "2021-03-01". Today no event fires and a bound label keeps showing nothing. Afterwards one PropertyChanged for "Date" fires and the label updates. Assigning the same "2021-03-01" again fires nothing.

There are edge cases around null and empty strings. EqualityComparer<string>.Default treats null and string.Empty as different. So clearing a formatted variant from "" to null, or setting MessageText from null to "", still counts as a change and notifies. That is correct, because a binding may render those differently. The template selector tests the second formatted variant with string.IsNullOrEmpty. For that check, null and empty are the same answer, so an extra event in that narrow case is harmless. The comparison is also case-sensitive. Changing "Hello" to "hello" notifies, which is what a text display needs.

Loading rows and building messages from the SOAP response both assign through the setters while nobody is subscribed yet. The helper then writes the field, finds PropertyChanged null, and the null-conditional invoke does nothing. The cost of loading therefore barely changes: one equality check per property. When SQLite sets Id after an insert, any subscriber now hears about it. That is new behaviour, but it is exactly what the task asks for.

Two comments become false, so I rewrite them. The header no longer says that only backed properties notify, or that MessageId, Date and AppVersion change silently. Instead it says every property has a backing field and notifies only on a real change. The comment in the MessageText setter that warns about the missing equality check is replaced with one describing the new behaviour. Its note about the event name coming from CallerMemberName is kept. The comments on the field defaults and on the unstored seen flag stay true, so I leave them.

I do not touch the Ignore markings to persist MessageSeen or the formatted variants. Storing them would change the table that saved data rests on, and that is a separate decision. I also leave the event declaration and OnPropertyChanged's signature alone, since subclasses or tooling may depend on them.

The code that uses this model keeps compiling and behaves the same in every case that matters. The SOAP client fills MessageId, MessageText, MessageTextEn, Date and AppVersion through an object initializer, which still works against the full properties. The popup reads MessageTextEn and MessageText and writes the four formatted variants and MessageSeen. The only difference it could notice is that a repeated equal assignment no longer re-fires the event, and the view already shows that value. The template selector only reads.

A test should pin down several things. Each of the eleven properties raises exactly one PropertyChanged, carrying its own name, when the value changes. Assigning an equal value raises none. Null to empty and empty to null each raise one. The helper returns true on a change and false otherwise. A freshly constructed message keeps today's defaults: Id and MessageId 0, MessageText and MessageTextEn null, the formatted variants empty, MessageSeen false, and Date and AppVersion null. A round trip through the SQLite table should still produce the same columns and values as before.

@@ -1,12 +1,13 @@
 /*
- * Represents a message as a row for SQLite and notifies bindings when its text, its formatted
- * variants or its seen flag change. Id, MessageId, MessageText, MessageTextEn, Date and AppVersion
- * are columns. The four formatted variants and MessageSeen are marked Ignore, so they are never
- * stored and must be set again after each load. Only the properties with backing fields raise
- * PropertyChanged. MessageId, Date and AppVersion change without notifying.
+ * Represents a message as a row for SQLite and notifies bindings when any of its properties
+ * changes. Id, MessageId, MessageText, MessageTextEn, Date and AppVersion are columns. The four
+ * formatted variants and MessageSeen are marked Ignore, so they are never stored and must be set
+ * again after each load. Every property keeps a backing field and raises PropertyChanged only
+ * when an assignment actually changes its value; assigning an equal value is silent.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,9 +24,13 @@
         /// Starts as null, unlike the formatted variants, so a message that was never assigned text
         /// binds as null rather than empty.
         /// </summary>
+        private int _id;
+        private int _messageId;
         private string _messageText;
         private string _messageTextEn;
         private bool _messageSeen;
+        private string _date;
+        private string _appVersion;
         /// <summary>
         /// The formatted variants start as empty strings. A row read back from the table therefore
         /// shows empty text for them until code assigns them.
@@ -43,12 +48,20 @@
         /// SQLite assigns this on insert, and it is separate from MessageId.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
         /// <summary>
         /// Message Id.
         /// </summary>
-        public int MessageId { get; set; }
+        public int MessageId
+        {
+            get => _messageId;
+            set => SetProperty(ref _messageId, value);
+        }
 
         /// <summary>
         /// Message text.
@@ -56,13 +69,9 @@
         public string MessageText
         {
             get => _messageText;
-            set
-            {
-                // There is no equality check, so assigning the same text still raises
-                // PropertyChanged for "MessageText", whose name comes from CallerMemberName.
-                _messageText = value;
-                OnPropertyChanged();
-            }
+            // Assigning text equal to the current value (ordinal comparison) raises nothing; any
+            // real change raises PropertyChanged for "MessageText", named by CallerMemberName.
+            set => SetProperty(ref _messageText, value);
         }
 
         /// <summary>
@@ -71,11 +80,7 @@
         public string MessageTextEn
         {
             get => _messageTextEn;
-            set
-            {
-                _messageTextEn = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageTextEn, value);
         }
         
         /// <summary>
@@ -85,11 +90,7 @@
         public string MessageTextFormatted1
         {
             get => _messageTextFormatted1;
-            set
-            {
-                _messageTextFormatted1 = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageTextFormatted1, value);
         }
         
         /// <summary>
@@ -99,11 +100,7 @@
         public string MessageTextFormatted2
         {
             get => _messageTextFormatted2;
-            set
-            {
-                _messageTextFormatted2 = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageTextFormatted2, value);
         }
         
         /// <summary>
@@ -113,11 +110,7 @@
         public string MessageTextFormatted3
         {
             get => _messageTextFormatted3;
-            set
-            {
-                _messageTextFormatted3 = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageTextFormatted3, value);
         }
         
         /// <summary>
@@ -127,11 +120,7 @@
         public string MessageTextFormatted4
         {
             get => _messageTextFormatted4;
-            set
-            {
-                _messageTextFormatted4 = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageTextFormatted4, value);
         }
 
         /// <summary>
@@ -143,22 +132,26 @@
             // This flag is not stored, so every message loaded from the table starts as unseen
             // (false).
             get => _messageSeen;
-            set
-            {
-                _messageSeen = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _messageSeen, value);
         }
 
         /// <summary>
         /// Message timestamp.
         /// </summary>
-        public string Date { get; set; }
+        public string Date
+        {
+            get => _date;
+            set => SetProperty(ref _date, value);
+        }
 
         /// <summary>
         /// Indicates in which app version message was part.
         /// </summary>
-        public string AppVersion { get; set; }
+        public string AppVersion
+        {
+            get => _appVersion;
+            set => SetProperty(ref _appVersion, value);
+        }
 
         #endregion
 
@@ -173,6 +166,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs
+        /// from the current one, compared with the default equality comparer of the type.
+        /// </summary>
+        /// <returns>True when the value changed and the event was raised.</returns>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
